A few spots in the screen manager are more roundabout than they need to be, and each makes the next change harder. The control-hiding step in the per-frame update keeps a count of open screens, but all it ever needs is whether any screen is open. That forces a compound test that is easy to misread. The tip layer is created and then looked up again on the same object. OpenWindow chains if/else tests over one enum. I want these simplified with no change in behaviour. The joystick and skill buttons must move off screen and back at exactly the same moments as today.

The controls are moved in LateUpdate. The field openCount stores the open-screen count from the last frame it changed. When the current PadBase.activePadBaseList.Count differs, an inner test checks `openCount == 0 || PadBase.activePadBaseList.Count == 0`. Only then does it reposition controlmanager, choosing between (-9999, 0, 0) and Vector3.zero by whether the count is above zero. After that, openCount takes the new count whether or not controlmanager was set. So the number itself never matters. Only the transition between "none open" and "some open" does. The count is extra state that the reader has to reason away.

Take the count going 0, 2, 3, 0 over four frames. Today the first frame sees 0 against 0 and does nothing. The second sees 2 against 0, passes the inner test because openCount is 0, and moves the controls to -9999. The third sees 3 against 2 and fails the inner test, so the controls stay put and openCount becomes 3. The fourth sees 0 against 3, passes because the count is 0, and moves them back to zero.

I will store a bool, controlsAway, and compute anyOpen as the count being above zero. The controls move only when anyOpen differs from controlsAway. For the same sequence, frame one compares false to false and does nothing. Frame two compares true to false, so it moves the controls away and stores true. Frame three compares true to true and does nothing. Frame four compares false to true, so it moves them back and stores false. Every position set lands on the same frame as before, with the same vector.

The null case matches too. Today, with controlmanager null, openCount still updates. In the new code, controlsAway updates outside the null check. If controlmanager is assigned later while a screen is open, both versions wait for the next transition before moving it. I am deliberately not "fixing" that, because this is meant to be a pure simplification. The clone refresh of activePadBaseListClone above this block stays exactly as it is.

In Awake, the tip layer is created with Create<UIToolTipManager>. The code keeps only its transform, then calls tips.GetComponent<UIToolTipManager>() to reach ToolSkillUseTip. Create already returns that component. The GameObject is brand new, so the only UIToolTipManager on it is the one just added, and GetComponent returns the same instance. I will keep the returned component in a local and take the transform from it. The hide-every-child loop and the final SetActive(true) on the skill-use tips' row stay in the same order, so the layer starts in the same state.

OpenWindow picks a pad through an if/else-if chain on open_window_type. A switch states the intent directly: one pad per enum value, with anything else leaving pad null. PadShop and ActivityHallPanel are already assigned to a PadBase today, so the switch adds no new conversions. An unlisted window type still reaches the null check and does nothing. I am not introducing a dictionary. With two entries, a lookup table would be more machinery than the chain it replaces, and the fields are static and assigned in Awake, so a table built early could capture nulls.

Nothing outside the class depends on these members. openCount is private, the tip local is local, and OpenWindow keeps its signature and results. Calls from elsewhere, such as GUIManager.ChoseCampPanel.ShowPad or GUIManager.Instance.GetPreloadedAtlas, touch none of this. The comment on LateUpdate still describes what it does. I will add a short summary on the new field so its meaning does not have to be inferred from the update.

A test should drive the open-screen count through sequences such as 0, 1, 2, 1, 0 and 0, 3, 0. It should check that controlmanager's local position changes only on the frames where the count crosses between zero and non-zero, and nowhere else. It should also check that OpenWindow with ShopPanel and with ActivityHallPanel shows and hides the matching pad, and that another type is a no-op. Finally, the tip layer's children should be inactive after Awake, except for the skill-use tips' row.

@@ -64,7 +64,10 @@
 	/// </summary>
 	public UIPanel controlmanager;
 
-	private int openCount;
+	/// <summary>
+	/// Whether the controls are moved off screen for an open screen.
+	/// </summary>
+	private bool controlsAway;
 
 	void Awake()
 	{
@@ -120,13 +123,14 @@
 		// Level-up and camp effects play over everything: not a screen of their own.
 		effectManager.isOne = false;
 		// The tips start hidden, as in the tip layer's prefab; each shows itself when asked.
-		Transform tips = Create<UIToolTipManager>("UIToolTipManager", true).transform;
+		UIToolTipManager tipManager = Create<UIToolTipManager>("UIToolTipManager", true);
+		Transform tips = tipManager.transform;
 		for (int i = 0; i < tips.childCount; i++)
 		{
 			tips.GetChild(i).gameObject.SetActive(false);
 		}
 		// The skill-use tips' row stays: each of its tips shows and hides itself.
-		tips.GetComponent<UIToolTipManager>().ToolSkillUseTip.gameObject.SetActive(true);
+		tipManager.ToolSkillUseTip.gameObject.SetActive(true);
 
 		// The HUD shows once the world is joined (MsgManager): its portrait is of the character joined.
 		MainGUIPanel = Create<Pad_MainGUI>("MainGUIPanel", false);
@@ -173,13 +177,14 @@
 		{
 			PadBase.activePadBaseListClone = new List<PadBase>(PadBase.activePadBaseList);
 		}
-		if (openCount != PadBase.activePadBaseList.Count)
-		{
-			if (controlmanager != null && (openCount == 0 || PadBase.activePadBaseList.Count == 0))
+		bool anyOpen = PadBase.activePadBaseList.Count > 0;
+		if (anyOpen != controlsAway)
+		{
+			if (controlmanager != null)
 			{
-				controlmanager.transform.localPosition = PadBase.activePadBaseList.Count > 0 ? new Vector3(-9999f, 0f, 0f) : Vector3.zero;
+				controlmanager.transform.localPosition = anyOpen ? new Vector3(-9999f, 0f, 0f) : Vector3.zero;
 			}
-			openCount = PadBase.activePadBaseList.Count;
+			controlsAway = anyOpen;
 		}
 	}
 
@@ -233,13 +238,14 @@
 	public static void OpenWindow(open_window_type type, bool show)
 	{
 		PadBase pad = null;
-		if (type == open_window_type.ShopPanel)
-		{
-			pad = PadShop;
-		}
-		else if (type == open_window_type.ActivityHallPanel)
-		{
-			pad = ActivityHallPanel;
+		switch (type)
+		{
+			case open_window_type.ShopPanel:
+				pad = PadShop;
+				break;
+			case open_window_type.ActivityHallPanel:
+				pad = ActivityHallPanel;
+				break;
 		}
 		if (pad != null)
 		{
